The example yard always holds exactly the same three loose objects: Log and Log2, tagged "Tree", and Rock, untagged, each with a mass of 10. A script therefore cannot try the claw on a third log, a heavier load or an empty spot. Any such attempt falls through to the slider lookup and throws.

Scripts should be able to bring a named loose object into the yard, with a tag and an optional mass, and to take one away again. The state's second line should list whatever lies in the yard. For the untouched scene it must print exactly what it prints today.

Today the constructor builds the loose objects in one fixed loop over "Log", "Log2" and "Rock". Each gets a Collider, which the trigger messages need, and a Rigidbody with mass 10. Afterwards the two logs are tagged "Tree" by looking them up again with Find. Run then reports them in a hard-coded second line: "log " plus Held of Log, " log2 " plus Held of Log2, " rock " plus Held of Rock. Nothing in the command set touches the yard's contents. A command like "add Log3 Tree" reaches the default branch, where sliders["add"] throws a KeyNotFoundException, so the script dies.

That is a real limit for the one job this harness has, which is playing the host's part around the excavator. ExcavatorCollision probably decides what to pick up by the tag on the collider it is handed. With only two trees and one rock, a script cannot check several things. It cannot show what happens with a third tree in reach, or that mass is reported for a heavier load. It also cannot show that an object which is gone is no longer reported. The yard's contents are baked into both the constructor and the state string, and both need to change together.

I want one helper that makes a loose object from a name, a tag and a mass, in the same order as the current loop: Make, then the Collider, then the Rigidbody with its mass. Only then is the tag set. The scene's three objects go through it as Log/Tree/10, Log2/Tree/10 and Rock/Untagged/10. The constructor and the new command then cannot drift apart. Setting "Untagged" on the rock is what the old comment already claims it is ("the rock stays Untagged"), so it is harmless. All three are still created before Send("Start"), so the comment about Start coming after every part has been set remains true.

The helper also records each name in an instance list, so the yard knows what is loose and in what order. It has to be an instance field, not static like objects. A new Yard clears objects and rebuilds everything, and its list must start empty and refill through the three constructor calls. Otherwise a second Yard in the same process would report the previous one's additions.

The state's second line becomes a join, with single spaces, of each recorded name lower-cased followed by Held of that object. For the default scene this gives "log " + Held(Log) + " log2 " + Held(Log2) + " rock " + Held(Rock), character for character what the current concatenation gives. So the three-line output that tests compare against stays the same for every existing script. The lower-casing is not arbitrary: the current labels are exactly the lower-case object names. An added "Log3" therefore reads "log3", in the same style.

The command is "add <name> <tag> [mass]". A missing tag leaves words[2] out of range and throws, just as "enter" without a name fails today. The mass defaults to 10 like the scene's own objects and is parsed with the invariant culture, for the same locale reason the slider values are. For example, "add Log3 Tree" under the present code throws in the default branch. Under the new code it creates Log3 tagged Tree with mass 10, and the second line ends in "rock parent=none rigidbody=10 log3 parent=none rigidbody=10". "add Boulder Untagged 250" appends "boulder parent=none rigidbody=250".

Names need care. Find returns the first object with a name, and the static list already holds the camera, the excavator's parts, the sliders and the buttons. Adding a second "Log", or something called "Claw", would create an object that "enter", "exit" and the state could never reach, because Find keeps returning the older one. Two names that differ only in case, such as "LOG" next to "Log", would print the same label twice. So the helper refuses a name that Find already returns, or that matches a loose name when both are lower-cased. It does this with an ArgumentException that says which name clashed. That is the first explicit throw in the class. Everything else fails naturally, but here nothing would fail: the script would just silently test the wrong object.

Taking objects away belongs to the same purpose, since it covers the "nothing in reach" case and lets a script clear a default object. "remove <name>" accepts only names in the loose list. Removing "Body" or "Arm Slider" would break the controls, so anything else is rejected with an ArgumentException. A removed object is destroyed with Object.Destroy, as the constructor already does with the last scene's objects. It is also dropped from both the static objects list and the loose list. Find then stops returning it, Send stops sending it Update, and the state line no longer mentions it. The name becomes free again, so "remove Rock" followed by "add Rock Untagged 40" works.

One case I refuse outright is removing an object that is currently held. When the claw holds something, Held reports a parent, and the claw's collision handling probably still keeps a reference to it. It may also have removed its Rigidbody. Destroying it from under the claw invites faults in the excavator's own Update that would have nothing to do with the scene. So an object whose transform has a parent gets an InvalidOperationException. The script has to send "exit" first, or whatever the claw needs to let go, which also keeps scenarios honest.

I considered keeping the three fixed lookups in the state string and appending extra objects after them. That leaves the same facts in two places, and a removed Log would turn into a NullReferenceException inside Held instead of simply disappearing from the line. I also considered taking a list of objects as a constructor argument. That changes how Yard is built, while new Yard() with no arguments is exactly how it is used elsewhere, and commands keep the scenario in the script where it is readable.

Added objects arrive after Start has been sent, so they never receive it. That does not matter, because they carry only a Collider and a Rigidbody, the same as the scene's own loose objects, neither of which is one of the yard's scripts. They do get Update on later frames, because they sit in the objects list that Send probably walks. "add" and "remove" are lowercase words and the slider parts are capitalised, so the default branch's promise still holds for every other first word.

The header comment at the top lists what the host's part does. It gains a mention that it can bring loose objects in and take them away. The old comment above the loop moves to the three calls, trimmed to what they show, and the new cases carry their own usage comments.

Tests should pin several things down. A fresh yard's second line must be unchanged. "add Log3 Tree" must append "log3 parent=none rigidbody=10". An explicit mass must appear through Number, so 250 prints "250". Adding "Log", "LOG" or "Claw" must throw. "remove Rock" must drop the rock from the line, and a re-add must then work. Removing a non-loose name or a held log must throw. Finally, "enter Log3" after adding it should behave like "enter Log".

@@ -1,5 +1,6 @@
 // The host's part, as the engine would play it: builds the yard's scene in code, sends Start and
-// Update, delivers the claw's trigger messages and clicks the camera buttons. One command a line.
+// Update, delivers the claw's trigger messages, clicks the camera buttons, and brings loose objects
+// into the yard or takes them away. One command a line.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	readonly CameraSwitch excavatorButton;
 	readonly CameraSwitch forkliftButton;
 	readonly GameObject claw;
+	// The loose objects in the order the state's second line reports them: the scene's three, then
+	// any that "add" brings in, less any that "remove" takes away.
+	readonly List<string> loose = new List<string>();
 
 	public Yard()
 	{
@@ -79,17 +83,11 @@
 		// The forklift has only a camera button, so "camera Forklift" is its one command.
 		forkliftButton = Button(Make("Forklift", null));
 
-		// Each loose object gets a Collider for the trigger messages and a mass of 10, which Held
-		// reports.
-		foreach (string name in new[] { "Log", "Log2", "Rock" })
-		{
-			GameObject o = Make(name, null);
-			o.AddComponent<Collider>();
-			o.AddComponent<Rigidbody>().mass = 10;
-		}
-		// Only the logs are tagged "Tree"; the rock stays "Untagged".
-		Find("Log").tag = "Tree";
-		Find("Log2").tag = "Tree";
+		// The scene's loose objects, each with a mass of 10. Only the logs are tagged "Tree"; the
+		// rock stays "Untagged".
+		Loose("Log", "Tree", 10);
+		Loose("Log2", "Tree", 10);
+		Loose("Rock", "Untagged", 10);
 
 		// Start is sent only after every part, range and slider has been set, because a Start
 		// handler may read them; Send walks the objects in creation order.
@@ -124,6 +122,16 @@
 			case "camera":
 				// Only Excavator and Forklift carry a CameraSwitch.
 				Find(words[1]).GetComponent<CameraSwitch>().CameraToggle();
+				break;
+			case "add":
+				// "add <name> <tag> [mass]" brings in another loose object, such as a third log, that
+				// "enter" and "exit" can then name; the mass is 10 unless given. It gets no Start,
+				// which only the scene's own objects receive.
+				Loose(words[1], words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 10);
+				break;
+			case "remove":
+				// Only a loose object that the claw does not hold can be taken away.
+				RemoveLoose(words[1]);
 				break;
 			default:
 				// Any other first word must be a part name registered by Slider, such as "Body";
@@ -147,7 +155,7 @@
 			+ " handWorldZ=" + Angle(hand.z)
 			+ " ClawState=" + controls.ClawState
 			+ " sound=" + (controls.MechanicalMove.isPlaying ? "on" : "off")
-			+ "\nlog " + Held(Find("Log")) + " log2 " + Held(Find("Log2")) + " rock " + Held(Find("Rock"))
+			+ "\n" + LooseState()
 			+ "\ncamera orbit=" + (mainCamera.GetComponent<RCCCamManager>().useOrbitCamera ? "on" : "off")
 			+ " target=" + (orbit.target == null ? "none" : orbit.target.gameObject.name)
 			+ " distance=" + Number(orbit.distance)
@@ -199,6 +207,54 @@
 		return button;
 	}
 
+	// A loose object: a Collider for the trigger messages, a Rigidbody with the given mass, which
+	// Held reports, and the given tag, which the claw's trigger handlers may check.
+	void Loose(string name, string tag, float mass)
+	{
+		// Find returns the first object with a name, so a second one of the same name could never be
+		// reached by "enter", "exit" or the state; names differing only in case would print alike.
+		if (Find(name) != null || loose.Exists(n => n.ToLowerInvariant() == name.ToLowerInvariant()))
+		{
+			throw new System.ArgumentException("An object named " + name + " is already in the yard.");
+		}
+		GameObject o = Make(name, null);
+		o.AddComponent<Collider>();
+		o.AddComponent<Rigidbody>().mass = mass;
+		o.tag = tag;
+		loose.Add(name);
+	}
+
+	void RemoveLoose(string name)
+	{
+		// The excavator's parts, the sliders and the buttons are not loose and stay.
+		if (!loose.Contains(name))
+		{
+			throw new System.ArgumentException(name + " is not a loose object.");
+		}
+		GameObject o = Find(name);
+		// A held object hangs under the claw, whose trigger handlers may still refer to it, so it
+		// has to be let go first.
+		if (o.transform.parent != null)
+		{
+			throw new System.InvalidOperationException(name + " is held and cannot be removed.");
+		}
+		Object.Destroy(o);
+		objects.Remove(o);
+		loose.Remove(name);
+	}
+
+	// The state's second line: each loose object in order, as its lower-case name and what Held
+	// reports, so the scene's three print as "log ... log2 ... rock ...".
+	string LooseState()
+	{
+		List<string> parts = new List<string>();
+		foreach (string name in loose)
+		{
+			parts.Add(name.ToLowerInvariant() + " " + Held(Find(name)));
+		}
+		return string.Join(" ", parts);
+	}
+
 	static string Held(GameObject o)
 	{
 		// The Rigidbody is tested through the engine's implicit bool, so a missing one prints
